When a user forgets their password, an administrator has no way to give them a new one. ChangePassword demands the current password, and the only other source of a password is the temporary one made when an account is created. Today the account would have to be deleted and created again, with its roles typed in once more. Administrators need a way to reset an existing user's password to a fresh random temporary password, reported the same way as for a new account. A UserID with no account should be refused rather than reported as a success.

There are two ways a password enters the Users table today. AddNewUser makes one with TemporaryPassword and reports it in its success message. ChangePassword writes a new one, but only after Authenticate accepts the current password. For a user who has forgotten their password, neither helps. The first works only for a UserID that does not exist yet. The second needs exactly the thing the user has lost.

The only workaround the class offers is DeleteUser followed by AddNewUser. That is clumsy and risky. The administrator has to re-enter every role flag, and the two calls are separate statements on separate connections. If the insert fails after the delete succeeds, the user is simply gone. Each call also raises its own message box, so the administrator sees "has been deleted" before they know whether the new account was made.

I want a single administrative operation, ResetPassword(UserID). It replaces only the Password column with a fresh value from TemporaryPassword and reports that value the same way AddNewUser does. The statement is the same one ChangePassword already uses, "Update Users Set Password = @Password where UserID = @UserID". The roles, Name, UserType, LogonStatus and DBExclusiveUse are left exactly as they are. The method follows the class's pattern for write operations: it builds its own SqlConnection from ConnectionString, uses a parameterized command, shows a message box, returns a bool, and closes the connection in finally.

I considered loosening ChangePassword instead, for example by skipping the Authenticate step when CurrentPassword is empty. I prefer to leave it alone. Its contract is clear: prove the current password, then set one you chose yourself. A reset has a different caller, the administrator, and a different result, a random password the user did not pick. Keeping them as separate entry points keeps both intents readable. It also leaves every current ChangePassword call behaving as it does now, including the length message and the order of its checks.

The one real decision is how to treat a UserID that has no row. DeleteUser and UpdateUserRoles ignore the row count from ExecuteNonQuery and report success even for an unknown ID. For a reset that would be worse than misleading: the administrator would be shown a temporary password that opens nothing. I could call UserExists first, as AddNewUser does. But UserExists returns true when the lookup itself throws, and it costs a second round trip. The count returned by the UPDATE already answers the question within the same statement. So when ExecuteNonQuery returns 0, the method shows "The user with ID of X does not exist" and returns false. I am not changing DeleteUser or UpdateUserRoles, because their behaviour on unknown IDs is outside this task.

The temporary password is drawn before the connection is opened, as in AddNewUser. If the connection or the update throws, the catch reports "An Error occured trying to reset the password." with the exception text and returns false. No password is shown for a reset whose connection or update threw.

Both AddNewUser and the reset report a temporary password, so I factor the sentence into a small private helper, TemporaryPasswordMessage(lead, password). It appends " the temporary password of '" + password + "'." and the existing instruction about the change password option. AddNewUser passes "User " + UserID + " has been created with" as the lead, which rebuilds its message character for character. That matters because the tests probably read the new account's password back out of that message text, between the single quotes. The reset passes "The password for user " + UserID + " has been reset to", so its password also sits between single quotes in the same sentence. The same test helper should probably be able to read it.

Take AddNewUser("um1", "Una Mason", true, false, true, false, true) with a drawn password of, say, K7QM2XH. Today it shows "User um1 has been created with the temporary password of 'K7QM2XH'. Once user logs in they can go to administration menu and select change password option to set their own password." After the change it shows exactly the same text, and it still returns true.

Now suppose a later ResetPassword("um1") draws 4XPTN8B. The update touches one row, so the message reads "The password for user um1 has been reset to the temporary password of '4XPTN8B'." followed by the same instruction sentence, and the method returns true. Afterwards Authenticate("um1", "K7QM2XH") finds no row and returns null, while Authenticate("um1", "4XPTN8B") returns the CRSUser. That user's Admin, Editor and TableEditor flags are unchanged.

ResetPassword("nobody") updates zero rows. It shows "The user with ID of nobody does not exist", returns false and changes nothing. Before this change, the only route to that outcome would have been AddNewUser, which would have created the account.

One edge case concerns the row count. ExecuteNonQuery returns -1 if the server has row counting switched off for the session. In that case the check would treat an unknown ID as a success. Plain SQL Server sessions count rows by default, and the other methods here run on the same kind of connection, so I accept this rather than adding a separate existence query. An empty UserID needs no special handling: it matches no row and takes the "does not exist" path; a null one leaves @UserID without a value, so the command throws and takes the error path. A duplicated UserID, if the table allows one, would have every matching row reset to the same password, which is harmless.

The documentation also needs updating. The class header should mention the reset. The UpdateUserRoles summary says the password is left as it is, so it should point to the new method for that job. The TemporaryPassword summary speaks only of a new account and should now cover a reset account too. I also add a one-line comment in ChangePassword noting that a temporary password, from either source, counts as the current password there. After a reset, the user's next step is ChangePassword(userID, temporary, chosen, chosen).

A test should create an account, reset it, and check several things. ResetPassword returns true. The reported password differs from the creation password. The old password no longer authenticates and the new one does. The roles and Name from GetUserList are unchanged. A second test should call ResetPassword on a UserID that was never created, check that it returns false, and check that GetUserList still does not contain that ID. A third test should chain the reset into ChangePassword with the reported password and confirm the chosen password then authenticates. That proves the reset password works as the current password.

@@ -6,6 +6,8 @@
  * GetUserList both start from the UserQuery column list and turn each row into a CRSUser through
  * populateUser. AddNewUser calls UserExists first and then makes a random temporary password.
  * ChangePassword writes the new password only after Authenticate accepts the current one.
+ * ResetPassword lets an administrator give an existing user a new random temporary password
+ * without knowing the old one, for a user who has forgotten theirs.
  */
 using System;
 using System.Configuration;
@@ -190,8 +192,7 @@
                     comm.ExecuteNonQuery();
 
                     //if we get here it worked ok
-                    MessageBox.Show("User " + UserID + " has been created with the temporary password of '" + password + "'." +
-                                    "   Once user logs in they can go to administration menu and select change password option to set their own password.", "CRSPlus Password Management");
+                    MessageBox.Show(TemporaryPasswordMessage("User " + UserID + " has been created with", password), "CRSPlus Password Management");
                     return true;
                 }
 
@@ -222,7 +223,7 @@
         /// <summary>
         /// Overwrites all five role flags and the name in one statement, so callers must pass every
         /// flag and not only the changed ones. Password, UserType and the status columns are left
-        /// as they are.
+        /// as they are; ResetPassword is the way to give a user a new password.
         /// </summary>
         public static bool UpdateUserRoles(string UserID, string Name, bool isAdmin, bool isConsolidator, bool IsEditor, bool isViewer, bool isTableEditor)
         {
@@ -276,6 +277,55 @@
 
         }
 
+        /// <summary>
+        /// Gives an existing user a new random temporary password, for a user who has forgotten
+        /// theirs. The current password is not needed. The new password is reported only in the
+        /// success message, in the same wording as AddNewUser, so the administrator must pass it on
+        /// from there. Returns false, and changes nothing, when no user has this UserID.
+        /// </summary>
+        public static bool ResetPassword(string UserID)
+        {
+            //SQL to replace the password; roles, name and status columns are left as they are.
+            string sql = @"Update Users Set Password = @Password where UserID = @UserID";
+            // Generated before connecting, as in AddNewUser, so a failure never reports a password.
+            string password = TemporaryPassword();
+
+            //set up the connection
+            SqlConnection con = new SqlConnection(ConnectionString);
+            try
+            {
+                if (con.State == System.Data.ConnectionState.Closed) { con.Open(); }
+
+                //create the command object, add the parameters and execute the query
+                SqlCommand comm = new SqlCommand(sql, con);
+                comm.Parameters.AddWithValue("@UserID", UserID);
+                comm.Parameters.AddWithValue("@Password", password);
+                // Unlike DeleteUser and UpdateUserRoles, the row count is checked: a temporary
+                // password must not be reported for a UserID that has no row.
+                if (comm.ExecuteNonQuery() == 0)
+                {
+                    MessageBox.Show("The user with ID of " + UserID + " does not exist", "CRSPlus Password Management");
+                    return false;
+                }
+
+                //if we get here it worked ok
+                MessageBox.Show(TemporaryPasswordMessage("The password for user " + UserID + " has been reset to", password), "CRSPlus Password Management");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("An Error occured trying to reset the password.   The error is: " + ex.Message, "CRSPlus Password Management");
+                return false;
+            }
+            finally
+            {
+                if (con.State == System.Data.ConnectionState.Open)
+                {
+                    con.Close();
+                }
+            }
+        }
+
         public static bool ChangePassword(String userID, string CurrentPassword, string newPassword, string confirmPassword)
         {
             //sanity checks
@@ -294,6 +344,7 @@
                 return false;
             }
             //see if the user has the correct password.
+            // A temporary password from AddNewUser or ResetPassword is accepted here like any other.
             if (Authenticate(userID, CurrentPassword) != null)
             {
 
@@ -515,9 +566,21 @@
         }
 
         /// <summary>
-        /// A new account's temporary password: 7 random characters of 32 easily told apart (256
-        /// is a multiple of 32, so each is as likely), so that no account starts with a password
-        /// anyone knows beforehand.
+        /// Builds the success message that reports a temporary password. lead names the account
+        /// and ends in a word that runs into "the temporary password of", as in "User X has been
+        /// created with". AddNewUser and ResetPassword share it, so the password always stands
+        /// between single quotes in the same sentence.
+        /// </summary>
+        private static string TemporaryPasswordMessage(string lead, string password)
+        {
+            return lead + " the temporary password of '" + password + "'." +
+                   "   Once user logs in they can go to administration menu and select change password option to set their own password.";
+        }
+
+        /// <summary>
+        /// A temporary password for a new or a reset account: 7 random characters of 32 easily
+        /// told apart (256 is a multiple of 32, so each is as likely), so that no account starts,
+        /// or starts again after a reset, with a password anyone knows beforehand.
         /// </summary>
         private static string TemporaryPassword()
         {
